When the face selector gets a new list of groups, it marks the chosen group as selected but never clears the mark on the others. If the new list reuses a group object that was selected earlier, two faces can end up flagged at once, and only one matches SelectedGroup. After a non-empty list is assigned, exactly the chosen group should be marked selected.

OnGroupsChanged decides which group is current whenever a different list is assigned. It looks for a group whose FaceID equals SelectedGroupFaceID, sets IsSelected on it, stores it in SelectedGroup and leaves the loop. If nothing matches, it does the same for the first entry. In both paths IsSelected is only ever set to true. Nothing in this handler sets it to false, so any group that arrives already flagged keeps its flag.

That matters because the flag lives on the LibraryGroup object and not on the panel. A list that is rebuilt around the same objects carries the old selection with it. The create-group control sets SelectedGroupFaceID to a new face's id, and a fresh list probably follows, which is just when the preferred face differs from the one flagged before. Take groups with FaceIDs 3, 7 and 9, where 3 is still flagged, and SelectedGroupFaceID 7. Today the loop flags 7 and stops, so 3 and 7 are both selected while SelectedGroup is 7. With the new lines only 7 stays flagged. The fallback has the same fault: with SelectedGroupFaceID at int.MaxValue and 7 flagged, the first group 3 is chosen and both end up selected. Afterwards only 3 will be.

I could clear the flag inside the search loop, but the loop breaks at the match, so groups after it would be missed unless the break went away. I prefer to separate the two steps. The handler first settles which group is wanted, starting from the first entry and replacing it on a match, and then a small private method applies the choice to the whole list. The rule that one group is selected then sits in one place, and the found flag is no longer needed.

The method compares by reference and not by FaceID. Two entries might share an id, for instance an ordinary group and the create-group entry, and only the chosen object should stay marked. The chosen group is skipped while the others are cleared, so one that is already selected does not flicker to false and back. In the fallback path IsSelected is now set before SelectedGroup, where it used to be the other way round; the matching path already uses that order. Which group is chosen does not change: the first match wins, int.MaxValue never matches, and a null or empty list still skips selection altogether.

A test should assign a list in which an earlier group and a later group are both flagged beforehand, with the preferred face between them, and check that only the preferred one is selected and that SelectedGroup refers to it. A second case should leave SelectedGroupFaceID at int.MaxValue with a later group flagged, and expect only the first to be selected. Assigning a new list that holds the same objects, with the same preferred face, should leave that face selected.

@@ -59,27 +59,20 @@
                 // A null or empty list skips selection, but the visuals are still refreshed below.
                 if (panel.Groups != null && panel.Groups.Count > 0)
                 {
-                    bool found = false;
+                    // No match, or no preferred face, falls back to the first group in the list.
+                    LibraryGroup target = panel.Groups[0];
                     foreach (LibraryGroup group in panel.Groups)
                     {
-                        // Example: SelectedGroupFaceID 7 and groups with FaceIDs 3 and 7 select
-                        // the second group and stop the loop. IsSelected on the other groups is
-                        // left as it was.
+                        // Example: SelectedGroupFaceID 7 and groups with FaceIDs 3 and 7 pick
+                        // the second group and stop the loop.
                         if (group.FaceID == panel.SelectedGroupFaceID && panel.SelectedGroupFaceID != int.MaxValue)
                         {
-                            found = true;
-                            group.IsSelected = true;
-                            panel.SelectedGroup = group;
+                            target = group;
                             break;
                         }
                     }
 
-                    // No match, or no preferred face, falls back to the first group in the list.
-                    if (!found)
-                    {
-                        panel.SelectedGroup = panel.Groups[0];
-                        panel.Groups[0].IsSelected = true;
-                    }
+                    panel.SelectOnly(target);
 
                     LibraryView libraryView = panel.DataContext as LibraryView;
                     // The view is only told the FaceID when a real group, not the create-group
@@ -96,6 +89,25 @@
         #endregion
 
         /// <summary>
+        /// Makes target the only selected group of the current list. Group objects can be reused
+        /// from an earlier list with IsSelected still set, so every other group is cleared.
+        /// </summary>
+        private void SelectOnly(LibraryGroup target)
+        {
+            foreach (LibraryGroup group in Groups)
+            {
+                // Compared by reference, because two entries may share a FaceID.
+                if (!object.ReferenceEquals(group, target))
+                {
+                    group.IsSelected = false;
+                }
+            }
+
+            target.IsSelected = true;
+            SelectedGroup = target;
+        }
+
+        /// <summary>
         /// 创建子项控件，设定contorl的datacontext为databinding, 把control添加到本控件的visualchild中。
         /// </summary>
         /// <param name="item"></param>
